The grid entity draws its lines wherever the matrix passed to the constructor puts them, but the collision plane it adds to the simulator always stays the XZ plane through the origin. Raise or tilt the grid and objects pass through the visible floor and rest on an invisible one. The collision plane should follow the same matrix as the drawn grid, and tests need to be able to read back the plane the simulator actually got. Construction with the identity matrix must give exactly the same plane as today.

The constructor does two things with the matrix it receives. `Rebuild(10, 1, mat)` runs every grid vertex through `Vector3.Transform(..., mat)`, so the drawn lines follow the matrix. The collision setup ignores it: three fixed points in y = 0 become `new Plane(a, c, b)` and go into a `PlaneShapeData` with an identity `Offset`. Whatever matrix a caller passes, the solid is the floor y = 0 facing up. The header comment states this openly, so it is a known gap rather than a hidden bug, but it makes the matrix argument misleading for any caller that wants a floor anywhere other than the origin.

Take `Matrix.CreateTranslation(0, 2, 0)` as an example. Today the grid is drawn at y = 2 and the plane is still normal (0, 1, 0) with D = 0. Bodies fall through the drawn lines and stop two units below them. With the change, the points a = (1, 2, 1), b = (0, 2, 1) and c = (1, 2, 0) give normal (0, 1, 0) and D = −2, so the solid sits exactly on the grid.

For a rotation such as `Matrix.CreateRotationX(MathHelper.PiOver2)`, the points map to (1, −1, 0), (0, −1, 0) and (1, 0, 0). The cross product of c − a and b − a is (0, 0, 1) and D = 0. That is the image of the up vector, which is what a wall built by rotating the floor should face.

The simplest approach is to push the same three points through `Vector3.Transform` with `mat` and keep building the plane from them. I compute the normal myself instead of calling the three-point `Plane` constructor, for two reasons. The first is a mirroring matrix. With a scale of (−1, 1, 1), the transformed points reverse their winding and the cross product becomes (0, −1, 0), so the solid side would silently flip even though the floor has not turned over. Checking `mat.Determinant()` and negating the normal when it is negative keeps the normal equal to the image of up. A scale of (1, −1, 1) leaves all three points unchanged, and the flip then correctly gives a downward face.

The second reason is a degenerate matrix, for example a zero scale on X or Z. The three points then become collinear, the cross product is zero, and normalising it would hand NaN to the simulator. In that case I fall back to the untransformed floor, `new Plane(Vector3.Up, 0)`, which is also what identity produces.

I keep the cross-product order `Cross(c - a, b - a)` to match the original `new Plane(a, c, b)` winding. With identity this gives exactly normal (0, 1, 0) and D = −dot(n, a) = 0. The existing callers, which all pass `Matrix.Identity`, therefore get the same plane they get today. Because the plane is now expressed in world space, the shape's `Offset` stays identity. Folding the matrix into the offset instead would depend on how the simulator applies offsets to plane shapes, which I would rather not rely on.

To let tests check the result without reaching into the simulator's shapes, the entity keeps the plane it built and exposes it through a read-only property. Nothing else reads the stored value, so drawing is unaffected.

`Rebuild` also takes a matrix, and it is public. After construction, calling it moves only the drawn lines. The solid already holds its shape, and re-adding one would need a way to remove the old shape, which the code here does not use. So I leave `Rebuild` as it is and say in its comment, and in the header, that the collision plane keeps the constructor's transform. The header claim that the plane is "always the XZ plane" becomes false, and I rewrite it. The comment above the three points is corrected the same way.

A test should construct with identity and assert a normal of (0, 1, 0) and D of 0. It should construct with a translation of (0, 2, 0) and assert D of −2. It should construct with a mirroring scale of (−1, 1, 1) and assert the normal still points along +Y. Finally, a zero-scale matrix should yield the fallback floor rather than NaN components.

@@ -1,8 +1,9 @@
 /*
  * Draws a square grid of coloured lines and adds a matching collision plane to the simulator. The
- * constructor transforms the grid by the given matrix, but the collision plane is always the XZ
- * plane through the origin, whatever matrix is passed. Draw renders the grid with depth testing
- * turned off, then restores the device's earlier state.
+ * constructor transforms both the grid and the collision plane by the given matrix, so the solid
+ * lies where the grid is drawn. Rebuild only redraws the grid; it does not move the collision
+ * plane. Draw renders the grid with depth testing turned off, then restores the device's earlier
+ * state.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -20,8 +21,16 @@
         public Color color;
 
         private int _density;
+        private Plane _collisionPlane;
 
         #endregion
+
+        // The plane handed to the simulator, in world space. With the identity matrix this is the
+        // XZ plane through the origin, facing up.
+        public Plane CollisionPlane
+        {
+            get { return _collisionPlane; }
+        }
 
         public PlaneEntity(Simulator s, Matrix mat)
             : base(s, null)
@@ -31,19 +40,42 @@
             color = Color.LightBlue;
             Rebuild(10, 1, mat);
             mSolid = s.CreateSolid();
-            Vector3 a = new Vector3(1, 0, 1);
-            Vector3 b = new Vector3(0, 0, 1);
-            Vector3 c = new Vector3(1, 0, 0);
-            // The three points lie in y = 0, so the collision plane is the XZ plane through the
-            // origin, facing up.
-            Plane pl = new Plane(a, c, b);
-            PlaneShapeData p = new PlaneShapeData(pl);
+            _collisionPlane = BuildPlane(mat);
+            PlaneShapeData p = new PlaneShapeData(_collisionPlane);
             p.Offset = Matrix.Identity;
             mSolid.AddShape(p);
         }
 
+        private static Plane BuildPlane(Matrix mat)
+        {
+            // The three points lie in y = 0 before the transform, so with the identity matrix the
+            // collision plane is the XZ plane through the origin, facing up. Moving them by mat
+            // keeps the collider on the drawn grid.
+            Vector3 a = Vector3.Transform(new Vector3(1, 0, 1), mat);
+            Vector3 b = Vector3.Transform(new Vector3(0, 0, 1), mat);
+            Vector3 c = Vector3.Transform(new Vector3(1, 0, 0), mat);
+
+            // Same winding as new Plane(a, c, b): untransformed, the normal is +Y.
+            Vector3 normal = Vector3.Cross(c - a, b - a);
+            if (normal.LengthSquared() < 1e-12f)
+            {
+                // The matrix flattens the grid to a line or a point, so it defines no plane; keep
+                // the untransformed floor rather than hand NaN to the simulator.
+                return new Plane(Vector3.Up, 0);
+            }
+            normal.Normalize();
+
+            // A mirroring matrix reverses the winding of the points; flip back so the normal stays
+            // the image of the grid's up direction.
+            if (mat.Determinant() < 0) normal = -normal;
+
+            return new Plane(normal, -Vector3.Dot(normal, a));
+        }
+
         public void Rebuild(int density, float scale, Matrix mat)
         {
+            // Only the drawn lines follow mat here; the collision plane keeps the transform given
+            // to the constructor.
             _density = density;
             // Each of the density+1 steps adds two segments, one along Z and one along X, so four
             // vertices per step; density 10 gives 44 vertices.
